Looking up installed meters by IdOC or IdDL with a zero or negative id still builds and runs a query against the view. Such ids can never match a row. These calls should return an empty list straight away, without touching the database.

Today listaPorIdOC and listaPorIdDL hand their integer argument directly to the query builders. queryListaPorIdOc and queryListaPorIdDL put it into a filter on id_OC or IdDL. The method first creates a connection through DataAccessManager and then lets SqlDataAdapter.Fill run the query. Nothing checks the value first. A call with 0, which is what a screen with nothing selected typically sends, or with a negative number, still costs a round trip. If the database is unreachable, a harmless "nothing selected" lookup fails with a SqlException instead of just finding nothing.

The identifiers behind id_OC and idDL are probably identity values, so no row carries 0 or less. I want those inputs to give the same result as any other id that matches nothing: an empty, non-null list. Throwing ArgumentOutOfRangeException is the other obvious option. It would break callers that pass 0 as "no selection", and the class already treats a miss as an empty list, as with a prestadora id that has no rows. Returning early also keeps the guard outside the try/finally. No connection is created, so there is nothing to close.

The check goes at the top of each method, before GetConnection1 is called. Each returns a new List<MJV_V_MedidoresInstaladosNMX>, so callers never share an instance. Positive ids go down the existing path unchanged, including the different intd/intv handling of idDL in the two methods. I also extend both summaries so the documented behaviour matches. A test should check that listaPorIdOC(0) and listaPorIdDL(-1) return empty lists. The existing lookups with B + 50 and B + 60 must still return the same Id_Logs.

As an example, listaPorIdOC(0) currently builds a filter on id_OC with the value 0, runs it, and returns an empty list after the round trip. It throws if the server is down. With the guard it returns an empty list immediately. listaPorIdDL(B + 60) still runs its query and yields B + 1 and B + 3 as before.

@@ -330,9 +330,16 @@
         }
         /// <summary>
         /// Filters the view on id_OC; IdPrestadora and Diametro are not mapped by this method.
+        /// A zero or negative IdOC cannot match any row, so it yields an empty list without
+        /// opening a connection.
         /// </summary>
         public List<MJV_V_MedidoresInstaladosNMX> listaPorIdOC(int IdOC)  
         {
+
+            // Ids in the view are positive; answering here avoids a pointless round trip and
+            // keeps a "nothing selected" value of 0 from failing when the database is down.
+            if (IdOC <= 0)
+                return new List<MJV_V_MedidoresInstaladosNMX>();
 
             SqlConnection cn = new DataAccessManager().GetConnection1();
             List<MJV_V_MedidoresInstaladosNMX> lista = new List<MJV_V_MedidoresInstaladosNMX>();
@@ -388,10 +395,15 @@
         }
         /// <summary>
         /// Filters the view on IdDL and maps both IdOC and IdDL, along with IdPrestadora, which
-        /// listaPorIdOC leaves unset.
+        /// listaPorIdOC leaves unset. A zero or negative IdDL cannot match any row, so it yields
+        /// an empty list without opening a connection.
         /// </summary>
         public List<MJV_V_MedidoresInstaladosNMX> listaPorIdDL(int IdDL)
         {
+
+            // Same rule as listaPorIdOC: a non-positive id never matches, so skip the query.
+            if (IdDL <= 0)
+                return new List<MJV_V_MedidoresInstaladosNMX>();
 
             SqlConnection cn = new DataAccessManager().GetConnection1();
             List<MJV_V_MedidoresInstaladosNMX> lista = new List<MJV_V_MedidoresInstaladosNMX>();
